A phone number's capabilities arrive in two listings: the numbers on offer and the numbers already held. Their flags are unrelated types, so code that asks whether a number can do something has to be written once per listing, and asking for several capabilities together means spelling out each flag by hand. When the service sends no capabilities at all, such a check fails outright. We want one way to ask whether a number from either listing offers everything required, with missing capabilities counting as none. Existing flag access and JSON handling must keep working as they do.

The two number listings each declare their own nested `CapabilityFlags`, and the header comment already says what follows from that: flags from one cannot be assigned to the other. The classes have the same name and carry the same kind of booleans, but the compiler sees nothing in common between them. A method that takes the flags of a number on offer cannot take those of a number already held, so any rule about what a number must be able to do has to be written twice.

The second gap is in how the question is put. Callers can only read single booleans; the app core, for instance, branches on `numberInfo.Capabilities.SMS`. That is fine for one capability. A requirement such as voice plus SMS has no value of its own, though, so it cannot be stored, passed to a method or chosen by a user. It exists only as an expression over one of the two concrete types.

The third is the absent key. The comment on the available listing says `Capabilities` stays null in that case, and the held listing declares its property the same way, as a plain reference with a bare `JsonProperty`. Reading `Capabilities.SMS` on such an object throws a `NullReferenceException`. For a question like "does this number offer SMS", the useful answer is no.

I want three small pieces. `NumberCapabilities` is a flags enum that expresses a requirement. `ICapabilityFlags` is a read-only view of the three booleans that both nested classes implement. `Supports` is an extension method on that interface which compares the two. The nested classes already have public properties with the right names and types, so implementing the interface only touches their declaration lines.

The obvious alternative is to merge the nested classes into one shared type. That would also remove the duplication, but the nested names are public, and other code may well declare variables of those types. A common base class would keep the names but move the attributed properties elsewhere, for no extra benefit here. With an interface, the types, the attributes and the property setters all stay where they are. I also leave the setters off the interface, because a capability check has no business changing flags.

`Supports` is an extension method and not a member of each class for two reasons. The logic is written once instead of twice, and an extension method can be called on a null reference, so `line.Capabilities.Supports(...)` is safe even when the key was absent. An instance method on the flags would throw before its body ran. It also adds no property to the payload classes, so Json.NET has nothing new to read or write.

Take a number whose flags are Voice true, SMS true and MMS false. Today, a check for voice and SMS has to read both booleans from one specific type. With the new method the offered value is 1 | 2, which is 3; asking for `Voice | SMS` requires 3, the masked result is 3, and the answer is true. Asking for `SMS | MMS` requires 6, and 3 & 6 is 2, so the answer is false. Comparing the masked value with `required`, and not merely testing for non-zero, is what makes this mean "all of them"; a non-zero test would wrongly accept the second request.

Now take a number with no `Capabilities` key. Direct access to `Capabilities.SMS` still throws, because I leave the property null and do not fill in an empty object; other code may distinguish null from all-false. `Supports(NumberCapabilities.SMS)` starts from `None`, skips the flag reads and returns false. `Supports(NumberCapabilities.None)` returns true, also for null flags, since an empty requirement is always met. That is convenient for a filter with nothing selected, and I state it in the method's comment so it does not look accidental. A bit outside the three defined values can never be offered, so it yields false.

The comments need to keep up. The header's remark that the types cannot be assigned to each other remains true, but on its own it would suggest there is no shared route, so it should mention the interface. The null remark on the available listing should point to `Supports`, and the held listing deserves the same remark, since it has the same behaviour and says nothing about it. The new names are public in `TelteVio.Common`, so it still has to be checked that nothing else in that namespace already uses them; a clash would show up at compile time.

Tests should run the same cases against both nested types, as the point is that they answer alike. The cases worth pinning are a single capability present and absent, a combined requirement fully met and only partly met, null flags with `SMS` and with `None`, and a payload deserialized from JSON, to confirm that the interface leaves the key mapping alone. The partly met case matters most, because it is the one that a careless mask comparison gets wrong.

@@ -3,12 +3,54 @@
  * where each JsonProperty attribute binds a property to a JSON key, so a renamed property still
  * maps to the same key. LoginSuccessEventArgs has no attributes, and LoginManager copies its four
  * values into the session. Each nested CapabilityFlags is a separate type, so flags from the two
- * number listings cannot be assigned to each other.
+ * number listings cannot be assigned to each other. Both implement ICapabilityFlags, so one check
+ * written with Supports works on either listing.
  */
 using Newtonsoft.Json;
 using System;
 
 namespace TelteVio.Common {
+	/// <summary>
+	/// What a phone number can be required to do. The values combine, so Voice | SMS means both.
+	/// </summary>
+	[Flags]
+	public enum NumberCapabilities {
+		None = 0,
+		Voice = 1,
+		SMS = 2,
+		MMS = 4
+	}
+
+	/// <summary>
+	/// Read-only view of the three flags, common to both number listings.
+	/// </summary>
+	public interface ICapabilityFlags {
+		bool Voice { get; }
+		bool SMS { get; }
+		bool MMS { get; }
+	}
+
+	public static class CapabilityFlagsExtensions {
+		/// <summary>
+		/// True when every required capability is offered. Null flags, as left by an absent
+		/// "Capabilities" key, offer nothing. None is always supported, also by null flags.
+		/// </summary>
+		public static bool Supports(this ICapabilityFlags flags, NumberCapabilities required) {
+			var offered = NumberCapabilities.None;
+
+			if (flags != null) {
+				if (flags.Voice)
+					offered |= NumberCapabilities.Voice;
+				if (flags.SMS)
+					offered |= NumberCapabilities.SMS;
+				if (flags.MMS)
+					offered |= NumberCapabilities.MMS;
+			}
+
+			return (offered & required) == required;
+		}
+	}
+
 	#region Response Objects
 
 	// Used to parse the result of a call to get the available countries for buying a phone number
@@ -70,12 +112,13 @@
 
 		/// <summary>
 		/// This is a nested JSON object with the three flags. If the key is absent, the property
-		/// stays null.
+		/// stays null. Supports can be called on it even then, while reading a flag directly
+		/// throws.
 		/// </summary>
 		[JsonProperty("Capabilities")]
 		public CapabilityFlags Capabilities { get; set; }
 
-		public class CapabilityFlags {
+		public class CapabilityFlags : ICapabilityFlags {
 			[JsonProperty("Voice")]
 			public bool Voice { get; set; }
 
@@ -135,6 +178,10 @@
 		[JsonProperty("ValidTo")]
 		public DateTime ValidTo { get; set; }
 
+		/// <summary>
+		/// If the key is absent, the property stays null. Supports can be called on it even then,
+		/// while reading a flag directly throws.
+		/// </summary>
 		[JsonProperty("Capabilities")]
 		public CapabilityFlags Capabilities { get; set; }
 
@@ -159,7 +206,7 @@
 		[JsonProperty("DefaultNumber")]
 		public bool DefaultNumber { get; set; }
 
-		public class CapabilityFlags {
+		public class CapabilityFlags : ICapabilityFlags {
 			[JsonProperty("Voice")]
 			public bool Voice { get; set; }
 
